The send sync only accepts the service's response when it is exactly a boxed int. If the service returns the new ID as a long or as a numeric string, which is common when a response is read as a plain object, every record fails with a cast error. It then stays pending and is posted again on the next run, creating duplicates on the server. A negative response is treated as success, so the record is marked as sent and never retried. The sync should read whole-number responses in any of these forms. It should accept only positive IDs and should retry records that hold a non-positive ID.

Today `SendItemToNubbix` posts the item through `WebService.PostItemObjectAsync<object>` and casts the result straight to `int?`. That cast only succeeds for a null reference or a boxed `int`. Any other runtime type throws `InvalidCastException`, and the comment above the call says so. The exception is caught per record in `ProcesItems`, which logs it and moves on. The record is never saved, so it still has no `IdNubbix` and the next run sends it again.

That would be harmless if the post had failed. Here, though, the post has already succeeded: the server created the record and answered with its ID. The client just could not read the box it came in. Because the call is typed `<object>`, the deserializer behind `PostItemObjectAsync` decides the runtime type of the response. Whole numbers read into an `object` very often come back as `long`, and some services return the ID as a string. Which of these happens here still has to be checked against the web service layer. Either way, the present cast turns a good answer into a duplicate on every run.

Take a response of `1234` that arrives as a boxed `long`. Under the present lines, `(int?)(object)1234L` throws. `ProcesItems` logs an `InvalidCastException` and the local record stays with `IdNubbix` null. The next run fetches it again and posts it again. Under the new lines, the response is recognised as a whole number inside the int range, `SendItemToNubbix` returns `1234`, and `ProcesItems` stores it and saves the record.

The second weakness is the success test in `ProcesItems`, `idNubbix.GetValueOrDefault() != 0`. A service answering `-1`, a typical error sentinel, passes that test. The record is saved with `IdNubbix = -1`. `GetItemsFromBBDD` only selects `IdNubbix == null || IdNubbix == 0`, so that record is never fetched again, even though the server does not hold it. It is silently lost from the sync.

I am moving the interpretation of the response into its own protected virtual method, `ConvertResponseToIdNubbix`, which `SendItemToNubbix` calls with the raw response. I prefer that to widening the cast inline. A subclass talking to a service with an odd response shape can override just that step without re-implementing the post. It also gives tests a single place to check every response form. The method returns null for null. It accepts `int` and `long` directly. It parses a string with `long.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a thousands separator is rejected and a locale never changes the result, and that needs a new `System.Globalization` import. Anything else still throws `InvalidCastException`, now with a message naming the type or the unparsable text. A value below zero or above `int.MaxValue` throws `InvalidOperationException` carrying the value. These throws are not swallowed in the helper. The existing per-record catch already logs with the method name and continues with the next record, and that is exactly what an unreadable answer needs.

Zero keeps its current meaning. A response of `0`, or the string "0", comes out as `0`. `ProcesItems` then takes the same branch as null, logs that the record was not processed, and leaves it pending. That branch's condition becomes `> 0` instead of `!= 0`. The base `SendItemToNubbix` now never returns a negative number, but an override of it still could, and a negative ID must never be saved as if it came from the server. I am also changing the text of that log line. The old text said the value "viene a null", which becomes wrong once negatives and zero reach the same branch. The new text says no valid `IdNubbix` came back and shows the value received, or "null".

I considered treating negatives as plain failures, returning null from the helper and letting the else branch log them. That would log one generic line and lose what the service actually said. Throwing keeps the value in the logged exception. It also keeps the else branch for the two cases the service can legitimately mean as "nothing", null and zero.

Records that already carry a negative `IdNubbix` also need attention, because the present success test can store one. I am widening the `GetItemsFromBBDD` predicate to `IdNubbix == null || IdNubbix <= 0`, so such records count as pending again and get a real ID on the next run. The comparison on the nullable column has the same shape as the `== 0` the query already uses, so it should translate the same way. That still has to be checked against the SQLite layer's expression support.

The mirror case is a record that already has a positive `IdNubbix` reaching `ProcesItems`. The base query never returns one. `GetItemsFromBBDD` is virtual, though, and an override that returns a broader set would make the loop post those records again, duplicating them on the server. At the top of the per-record `try` I skip any item whose `IdNubbix` is greater than zero. Placing the check inside the `try` keeps the current behaviour for a null entry in the list: it still fails inside the `try` and is logged rather than breaking out of the loop.

Nothing else changes. `GetTypeService`, the URI, the `false` flag passed to the post and to `SaveItemWithChildrenAsync`, and the adapter conversion all stay as they are. A positive `int` response, the only case that works today, produces exactly the same result as before, so services that already answer correctly see no difference. The doc comment on `SendItemToNubbix` now states that it returns null or 0 when the service gives no ID. The comment above the post now describes the conversion step instead of the bare cast.

Tests should feed `ConvertResponseToIdNubbix` a set of responses and check the results. Null should give null. `5`, `5L` and " 5 " should each give 5, and "0" should give 0. `-1`, `-1L` and `(long)int.MaxValue + 1` should throw `InvalidOperationException`, while "abc", an empty string and a `double` should throw `InvalidCastException`. At the `ProcesItems` level, tests should cover three cases. A substituted `SendItemToNubbix` returning `-3` must not save the item and must log the new message containing "-3". An item arriving with `IdNubbix` 7 must not reach the web service at all. A record stored with `IdNubbix` -1 must come back from `GetItemsFromBBDD`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Rendara.XamarinAdapter;
@@ -98,6 +99,12 @@
                     // record is logged and the loop goes on with the next one.
                     try
                     {
+                        // A record that already holds a positive IdNubbix is on the server; sending
+                        // it again would duplicate it there, so it is skipped. The base query never
+                        // returns one, but an override of GetItemsFromBBDD may.
+                        if (item.IdNubbix.GetValueOrDefault() > 0)
+                            continue;
+
                         // The server copy is a fresh instance filled by the adapter, so the
                         // conversion never alters the local record, which is saved afterwards with
                         // only its new IdNubbix set.
@@ -107,8 +114,9 @@
 
                         // Send the item to Nubbix
                         var idNubbix = await SendItemToNubbix(itemBBDD);
-                        // If the item has been successfully sent to Nubbix
-                        if (idNubbix.GetValueOrDefault() != 0)
+                        // If the item has been successfully sent to Nubbix; only a positive ID is
+                        // a server ID
+                        if (idNubbix.GetValueOrDefault() > 0)
                         {
                             // We set the Nubbix ID
                             item.IdNubbix = idNubbix;
@@ -117,9 +125,9 @@
                         }
                         else
                         {
-                            // A null or 0 ID from the service counts as a failure; the record
-                            // keeps no ID and stays pending.
-                            LogService.WriteLog(Rendara.XamarinLogBase.LevelLog.ERROR, typeof(SincronizadorEnviosBase<S>).ToString(), "ProcesItems", $"S - Item.Id -> {item.Id} No se ha procesado. Viene a null desde el servicio.");
+                            // A null, 0 or negative ID counts as a failure; the record keeps no ID
+                            // and stays pending.
+                            LogService.WriteLog(Rendara.XamarinLogBase.LevelLog.ERROR, typeof(SincronizadorEnviosBase<S>).ToString(), "ProcesItems", $"S - Item.Id -> {item.Id} No se ha procesado. El servicio no ha devuelto un IdNubbix válido ({(idNubbix.HasValue ? idNubbix.Value.ToString() : "null")}).");
                         }
                     }
                     catch (Exception ex)
@@ -158,7 +166,8 @@
             try
             {
                 // Get items from the local database
-                listBBDD = await SqliteService.GetItemsWithChildrenAsync<S>(w => w.IdNubbix == null || w.IdNubbix == 0, false);
+                // A negative IdNubbix is never a server ID, so such records count as pending too
+                listBBDD = await SqliteService.GetItemsWithChildrenAsync<S>(w => w.IdNubbix == null || w.IdNubbix <= 0, false);
             }
             catch (Exception ex)
             {
@@ -199,14 +208,48 @@
         /// Asynchronously sends an item to the Nubbix API for processing.
         /// </summary>
         /// <param name="item">The item of type S to be sent to the Nubbix API.</param>
-        /// <returns>A task that represents the asynchronous operation, containing the unique identifier of the item in Nubbix.</returns>
+        /// <returns>A task that represents the asynchronous operation, containing the unique identifier of the item in Nubbix, or null or 0 when the service returns none.</returns>
         protected virtual async Task<int?> SendItemToNubbix(S item)
         {
             object customItemNubbix = item;
             // The item is passed as object so PostItemObjectAsync posts it with the object type
-            // argument; the result is cast to int?, so a response that is not an int or null
-            // throws InvalidCastException, caught per record in ProcesItems.
-            return (int?)await WebService.PostItemObjectAsync<object>(customItemNubbix, GetTypeService(), SendItemGetterUri(), false);
+            // argument; the response is turned into the ID by ConvertResponseToIdNubbix, which
+            // throws for a response it cannot read, caught per record in ProcesItems.
+            var response = await WebService.PostItemObjectAsync<object>(customItemNubbix, GetTypeService(), SendItemGetterUri(), false);
+            return ConvertResponseToIdNubbix(response);
+        }
+
+        /// <summary>
+        /// Converts the response of the send service into the Nubbix ID.
+        /// </summary>
+        /// <param name="response">The value returned by the service.</param>
+        /// <returns>The Nubbix ID, or null or 0 when the service returns none.</returns>
+        protected virtual int? ConvertResponseToIdNubbix(object response)
+        {
+            // null and 0 pass through; ProcesItems treats both as "not processed"
+            if (response == null)
+                return null;
+
+            long value;
+            if (response is int)
+                value = (int)response;
+            else if (response is long)
+                // Whole numbers read into an object usually come back as long
+                value = (long)response;
+            else if (response is string)
+            {
+                var text = (string)response;
+                if (!long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    throw new InvalidCastException($"La respuesta del servicio '{text}' no es un IdNubbix numérico.");
+            }
+            else
+                throw new InvalidCastException($"La respuesta del servicio de tipo {response.GetType()} no se puede convertir a IdNubbix.");
+
+            // A negative or out of range value is not a server ID and must not be saved
+            if (value < 0 || value > int.MaxValue)
+                throw new InvalidOperationException($"La respuesta del servicio {value} no es un IdNubbix válido.");
+
+            return (int)value;
         }
 
         protected virtual TypeService GetTypeService()
